The fan layout for spawned projectiles is worked out in two helpers that each switch on the angle shape. The spawn loop then combines a start angle and a step. One shape rule is therefore spread over two switches and a formula at the call site. I want each projectile's angle offset to come from one place, with the same angles as today.

Today SpawnProjectiles calls CalculateAngleBetween and then CalculateMinAngle before its loop. Inside the loop it sets each angleOffset to minAngle + (angleBetween * i). Both helpers switch on projectileData.angleShape. CalculateAngleBetween returns angleBetweenProjectiles for Cone, 360f / projectileCount for Circle and 0 otherwise. CalculateMinAngle returns -(projectileCount - 1) * angleBetween * 0.5f for Cone and 0 otherwise. To learn what a shape does, a reader has to read both switches and the loop line together. Adding a shape means touching two switches that must agree. The loop also carries a comment with worked examples that really describe the helpers.

I want a single method that takes the data, the count and the index, and returns that projectile's offset, with one switch holding the whole rule for each shape. One option is to return both values from one method through an out parameter. That keeps the split between "start" and "step", which is the awkward part, so I'd rather return the finished offset. It does mean the division for Circle is repeated once per projectile instead of once per call. That is a trivial cost for a handful of spawns and buys a much simpler reading.

To keep the results bit-for-bit the same, I keep the old arithmetic order. For Cone the method returns -(projectileCount - 1) * angleBetweenProjectiles * 0.5f + angleBetweenProjectiles * index. That is exactly minAngle plus angleBetween * i as before. For Circle it returns 360f / projectileCount * index, which matches the old 0 + (360f / count * i). Any other shape gives 0, as both old helpers did. Take a cone of 3 at 15 degrees. Old: minAngle is -15 and the step is 15, so the offsets are -15, 0 and 15. New: index 0 gives -15 + 0, index 1 gives -15 + 15 = 0, and index 2 gives -15 + 30 = 15. A circle of 4 gives 0, 90, 180 and 270 under both versions.

One edge case changes its wording but not its behaviour. The old comment warns that a count of 0 makes the Circle step infinite, but the loop makes nothing. With the new method the division only happens inside the loop, so a count of 0 never divides at all. I drop that comment rather than leave it describing code that no longer exists. The worked examples move from the loop onto the new method's summary, where they belong.

Both helpers are private, so no caller elsewhere depends on their names. Subclasses such as DaggerAbility hook in through PerformProjectileExtraSetup, which is untouched. A test should spawn cone and circle repeats with counts of 1, 3 and 4 and pin down the angleOffset of each projectile. It should also check that an unhandled shape leaves every offset at 0.

@@ -148,9 +148,6 @@
                     break;
             }
 
-            var angleBetween = CalculateAngleBetween(projectileData, count);
-            var minAngle = CalculateMinAngle(projectileData, count, angleBetween);
-
             for (int i = 0; i < count; i++)
             {
                 var projectile = Instantiate(projectileData.prefab);
@@ -158,9 +155,7 @@
                 // Each repeat waits delayPerRepeat longer. A shootDelay of 0.2 with 0.1 per repeat
                 // gives 0.2, 0.3 and 0.4.
                 projectile.shootModifications.delay = projectileData.shootDelay + projectileData.delayPerRepeat * i;
-                // A cone of 3 at 15 degrees gives -15, 0 and 15. A circle of 4 gives 0, 90, 180
-                // and 270.
-                projectile.shootModifications.angleOffset = minAngle + (angleBetween * i);
+                projectile.shootModifications.angleOffset = CalculateAngleOffset(projectileData, count, i);
                 projectile.transform.position = position;
                 if (projectileData.isAoe)
                 {
@@ -224,25 +219,19 @@
             projectile.onImpact -= OnProjectileImpact;
         }
 
-        float CalculateAngleBetween(PlayerAbilityProjectile projectileData, int projectileCount)
+        /// <summary>
+        /// The angle offset of the projectile at index among projectileCount. A cone of 3 at 15
+        /// degrees gives -15, 0 and 15. A circle of 4 gives 0, 90, 180 and 270. Other shapes give 0.
+        /// </summary>
+        float CalculateAngleOffset(PlayerAbilityProjectile projectileData, int projectileCount, int index)
         {
             switch (projectileData.angleShape)
             {
                 case ProjectileAngleShape.Cone:
-                    return projectileData.angleBetweenProjectiles;
+                    return -(projectileCount - 1) * projectileData.angleBetweenProjectiles * 0.5f
+                        + projectileData.angleBetweenProjectiles * index;
                 case ProjectileAngleShape.Circle:
-                    // A count of 0 gives infinity here, but the spawn loop then makes nothing.
-                    return 360f / projectileCount;
-            }
-            return 0.0f;
-        }
-
-        float CalculateMinAngle(PlayerAbilityProjectile projectileData, int projectileCount, float angleBetween)
-        {
-            switch (projectileData.angleShape)
-            {
-                case ProjectileAngleShape.Cone:
-                    return -(projectileCount - 1) * angleBetween * 0.5f;
+                    return 360f / projectileCount * index;
             }
             return 0.0f;
         }
